A mesh part makes sure its texture is resolved when it is constructed, but not when a texture is assigned afterwards. Setting DiffuseTexture or NormalTexture to an unresolved texture just stores it, so whoever reads it back gets something not ready for use. A normal map can only arrive this way, so it never gets the treatment at all.

Assigned textures should be resolved like the constructor's. One that cannot be resolved should fail at the assignment and leave the previous texture in place. Clearing a texture with null must keep working, and construction must behave as it does today.

The constructor treats its texture with care: it stores it in _DiffuseTexture, looks at Resolved, and calls Resolve when the answer is false. The comment there says the texture is resolved eagerly. So a freshly built part has had its diffuse texture put through resolution before anyone can read it.

The two property setters do none of this. DiffuseTexture and NormalTexture both assign value straight to their field, and the getters hand that field back untouched. The guarantee therefore holds only for the texture given at construction, and silently lapses the first time someone swaps it.

The normal map is worse off than the diffuse texture. Neither constructor takes one, so the only public way in is the NormalTexture setter, and that setter never resolves anything. Unless each caller remembers to call Resolve first, a normal map sits in the part unresolved. Nothing in the property tells the caller about that duty.

Take a texture t whose Resolved is false. Passed to the three-argument constructor, it has Resolve called on it, and DiffuseTexture then returns the processed texture. With the present setter, part.DiffuseTexture = t stores t as it is, and reading the property gives back a texture whose Resolved is still false. With the setter going through the same step as the constructor, Resolve is called during the assignment and the getter returns the texture after that call. For a texture whose Resolved is already true, both versions just store it and no extra loading happens.

I could resolve in the getters instead, on first read. That would cover both textures too, but it moves a loading failure to whatever code happens to read the property, probably in the middle of rendering, far from the line that supplied the bad texture. It would also sit oddly beside a constructor that is deliberately eager. Resolving on assignment keeps one rule for the whole class: a texture is dealt with at the moment it enters the part.

The check itself is two lines, but repeating it in three places is how this gap would reopen. I want one small private helper, ResolveTexture, that takes a texture, resolves it if needed and returns it, with the constructor and the setters all relying on it. It works on its parameter and returns the result, which means it does not matter whether TextureIdentifier is a class or a struct: in the struct case the resolved copy is the one that gets stored.

Working on the parameter also settles what happens on failure. If a setter stored the value first and resolved it afterwards, an exception from Resolve would leave the part holding the broken texture. With the helper evaluated before the assignment, an exception leaves the field as it was. A part showing texture a that is given an unloadable b throws at that line and still returns a afterwards. Under the present setter the same line succeeds and the part quietly holds b.

Null needs separate thought. If TextureIdentifier is a reference type, part.NormalTexture = null is a legitimate way to drop a normal map today, and the plain setter accepts it. Calling Resolved on it would turn that into a NullReferenceException. So the setters go through a second helper, ResolveAssignedTexture, which passes null through and resolves everything else. I use object.ReferenceEquals for the test because it compiles for either kind of type and does not depend on any equality operator the type may define.

The constructor should not get that leniency. Today a null texture there fails as soon as Resolved is read, and letting it through would be a change of behaviour that has nothing to do with this problem. Having the constructor call ResolveTexture directly keeps that failure. The order of work in the constructor also stays the same: geometry, then effect, then texture.

Existing construction is unaffected. Mesh builds its parts with a texture identifier made from a texture name, and InevitableOutcome uses the two-argument form and then adds a second effect to Effects. The two-argument form passes a default TextureIdentifier, which already goes through the Resolved check now and still will. By the same logic, assigning such an empty identifier to DiffuseTexture gets exactly the handling it already gets at construction, so I see no reason to special-case it.

There is a cost callers can notice: an assignment may now do loading work and may throw, where before it was a bare store. Code that assigns a texture before its content can be loaded would have to assign it later. That is the same condition the constructor already imposes, but it deserves to be written on both properties, and NormalTexture has no summary at all at present. I also want to check whether any code calls Resolve by hand after assigning; that is harmless if Resolve tolerates a second call, which still has to be confirmed.

The backing fields are protected, so a derived class can write them directly and skip the whole step. Making them private could break such a class, so I leave them accessible and say in their comments that the properties are the route that resolves. The constructor's texture parameter should state the loadable-when-built requirement too, since at the moment that is only mentioned inside the body.

Tests should pin the setters first: assign an unresolved but loadable texture to each property and check that Resolved is true on what the getter returns. Next, assign a texture that cannot be resolved and check that the exception surfaces at the assignment and the earlier texture is still there, provided Resolve throws in that case. Then check that null can still be assigned to both properties if the type allows it, and that setting one property leaves the other alone. Such tests probably need a small loadable texture resource, since the resolving happens in TextureIdentifier itself.

@@ -22,19 +22,23 @@
         /// containing the vertices to render
         /// </param>
         /// <param name="effect">The effect to apply when rendered.</param>
-        /// <param name="texture">The default texture to apply when rendered.</param>
+        /// <param name="texture">
+        /// The default texture to apply when rendered. It is resolved
+        /// here if that has not happened yet, so it must be loadable
+        /// when the mesh part is built.
+        /// </param>
         public MeshPart(IDrawableGeometry drawable, EffectIdentifier effect, GameEngine.Graphics.Resources.TextureIdentifier texture)
         {
             _Geometry = drawable;
             _Effects.Add(effect);
-            _DiffuseTexture = texture;
             // The texture is resolved eagerly, so it must be loadable when the part is built.
-            if (!_DiffuseTexture.Resolved)
-                _DiffuseTexture.Resolve();
+            // Textures assigned later are resolved by the property setters.
+            _DiffuseTexture = ResolveTexture(texture);
         }
 
         /// <summary>
-        /// A mesh part without a texture.
+        /// A mesh part without a texture. One can be assigned later
+        /// through <see cref="DiffuseTexture"/>, which resolves it.
         /// </summary>
         public MeshPart(IDrawableGeometry drawable, EffectIdentifier effect)
             : this(drawable, effect, new TextureIdentifier())
@@ -50,11 +54,16 @@
 
         /// <summary>
         /// The texture associated by default with this mesh part.
+        /// Derived classes should assign it through <see cref="DiffuseTexture"/>,
+        /// since writing the field directly does not resolve the texture.
         /// </summary>
         protected TextureIdentifier _DiffuseTexture;
 
         /// <summary>
         /// The normal map texture associated with this mesh part.
+        /// The constructors leave it unset. Derived classes should assign
+        /// it through <see cref="NormalTexture"/>, since writing the field
+        /// directly does not resolve the texture.
         /// </summary>
         protected TextureIdentifier _NormalTexture;
 
@@ -85,19 +94,28 @@
         }
 
         /// <summary>
-        /// Property access for the texture.
+        /// Property access for the texture. An assigned texture is
+        /// resolved right away, as in the constructor, so it must be
+        /// loadable at that moment. If resolving it fails, the
+        /// previous texture is kept.
         /// </summary>
         public TextureIdentifier DiffuseTexture
         {
             get { return _DiffuseTexture; }
-            set { _DiffuseTexture = value; }
+            set { _DiffuseTexture = ResolveAssignedTexture(value); }
         }
 
+        /// <summary>
+        /// Property access for the normal map texture. An assigned
+        /// texture is resolved right away, so it must be loadable at
+        /// that moment. If resolving it fails, the previous texture
+        /// is kept.
+        /// </summary>
         public TextureIdentifier NormalTexture
         {
             // This reads and writes its own field, separate from the diffuse texture.
             get { return _NormalTexture; }
-            set { _NormalTexture = value; }
+            set { _NormalTexture = ResolveAssignedTexture(value); }
         }
 
         /// <summary>
@@ -119,5 +137,34 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Resolves a texture, unless that has already happened,
+        /// before the mesh part stores it.
+        /// </summary>
+        /// <param name="texture">The texture to resolve.</param>
+        /// <returns>The texture to store.</returns>
+        private static TextureIdentifier ResolveTexture(TextureIdentifier texture)
+        {
+            if (!texture.Resolved)
+                texture.Resolve();
+            return texture;
+        }
+
+        /// <summary>
+        /// Resolves a texture that is assigned through a property.
+        /// Unlike the constructor, the properties accept null,
+        /// which clears the texture.
+        /// </summary>
+        /// <param name="texture">The assigned texture, or null.</param>
+        /// <returns>The texture to store, or null.</returns>
+        private static TextureIdentifier ResolveAssignedTexture(TextureIdentifier texture)
+        {
+            if (object.ReferenceEquals(texture, null))
+                return texture;
+            return ResolveTexture(texture);
+        }
+        #endregion
     }
 }
